When a cached string column is read, its buffer size is fixed by the handler: a scaled 10000 for a sorted index set and a flat 100 for an unsorted one. Code that knows its access pattern, or has memory to spare or save, cannot influence either figure.

Let callers choose the read buffer size per handler, separately for sorted and unsorted reading. A chosen size should be used exactly as given, survive every kind of cloning, and be refused if it is below 1. Handlers where nothing is chosen must buffer as they do today.

StartReading works out one number, readBufferSize, and hands it to the CachedVariableStringReader it creates. The number starts as 10000 multiplied by GetBufferSizeMulti and cut to an int. If IndexSet.IsSorted is false, it is overwritten with 100. Both figures are literals inside the method, and the method takes no arguments, so nothing outside it can ask for anything else.

That is a reasonable default but a poor ceiling. A sorted scan over short strings could probably use far more than 10000 cheaply, while one over very long strings may want much less. The unsorted case is blunter still: 100 applies whether the rows are scattered across the whole column or merely shuffled within a small neighbourhood, where a bigger buffer would probably pay off. The handler cannot tell these cases apart, but the code that builds the index set often can. So the missing piece is a way to say so, not a cleverer guess.

The obvious minimal design is one setting that replaces the computed number whatever the order. I reject it because of FromIndexSet. That method builds a new handler over whatever set it is given, and nothing there requires the new set to be sorted the same way as the current one. A size of 50000 picked for a sequential pass would then follow the clone into random access, which is just the situation the present branch guards against with its 100. Two settings, SortedReadBufferSize and UnsortedReadBufferSize, keep each choice attached to the pattern it was made for.

Adding a parameter to StartReading is the other candidate. It is an override, so its signature belongs to the base declaration, and reading is probably started in most places through the base type, where an extra argument would never arrive. A property on the handler can be set once by whoever knows the concrete type, and it then holds however the read is started.

Both settings are nullable ints, with null meaning that nobody has chosen. That lets me keep the default path exactly as it is instead of imitating it with a stored number. For the sorted case the default is not a constant at all but a product with GetBufferSizeMulti, so a plain int could not tell a deliberate 10000 from the untouched state. With null the distinction is clear: unset gives the scaled value, and a deliberate 10000 gives 10000.

An explicit sorted size is not multiplied. I consider scaling it too, since that would keep GetBufferSizeMulti in charge everywhere, but then a caller asking for 5000 might get 2500 and have no simple way of finding out. It also opens the door to a small request being truncated to 0. Taking the number literally avoids both, and the property comment says so, because someone used to the scaled default could assume otherwise.

Take a sorted index set and suppose GetBufferSizeMulti returns 0.5. The present lines give 5000. With nothing chosen the new lines also give 5000, from the same multiplication and the same cast. With SortedReadBufferSize set to 50000 the reader receives 50000. Now take an unsorted set: today it is always 100. Unset, it stays 100; with UnsortedReadBufferSize at 2000 it becomes 2000, and a sorted size of 50000 on the same handler has no influence on it. The third constructor argument, which tells the reader that access is unsorted, is still derived from IndexSet.IsSorted and does not depend on either setting.

One small difference in evaluation is worth noting. Today GetBufferSizeMulti is called even for an unsorted set, and its result is then thrown away. In the new helper it is only called when the sorted default is really needed. It is probably a pure calculation, so this should not matter, but I want to check that it has no side effect before relying on it.

A size of zero or less makes no sense for a buffer, and how the reader would react to one still has to be checked. I would rather refuse it where it is set than have it surface later inside a read. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything below 1, naming the property concerned. The comparison is lifted, so null passes and can be used to return to the default. There is no upper limit, since I have no figure I could justify.

Changing a size while the column is being read does nothing to the open reader, because the value is only looked up when StartReading builds one. I think that is the right behaviour and preferable to throwing: the property comment states that it takes effect at the next StartReading. The sizes are also not stored with the column. They describe how one handler is used, not what the data is, so nothing I add writes them anywhere and saved columns are unaffected.

Cloning is the part most easily forgotten. FromIndexSet, Clone and CloneWithoutIndex each build a new handler and copy state through an object initializer, so any property absent from those initializers silently falls back to its default. Work on a column probably often happens on clones, and a setting lost there would look as if it had never worked. All three copy both sizes. CloneWithoutIndex passes null as the index set, which is harmless because the setters never look at IndexSet. The concrete type stays the same as well, which matters because the wrapper's column code compares against it with typeof and the last-text grouping schema returns it.

A test should pin the defaults first: a sorted and an unsorted column with nothing chosen still read correctly, and both properties are null. Then it should set different sizes, run all three cloning methods and compare both values on each result. It should read the same rows with a size of 1 and with a large one, sorted and unsorted, and expect identical values. Finally, 0 and -1 should be refused by both properties with the earlier value intact, while null is accepted.

@@ -3,6 +3,8 @@
  * relying on StringColumnHandler for the Reader, Writer, slice and sort-key fields. It opts out of
  * bulk rebasing, so Rebase always streams, and it tracks the largest and total culture sort-key
  * length of the strings it writes. Stored nulls and rows mapped to -1 both read back as DBNull.
+ * The read buffer size can be chosen per handler, separately for sorted and unsorted index sets,
+ * and clones keep the choice.
  */
 using IO;
 using IO.Reader;
@@ -24,6 +26,61 @@
 
 	#region Read
 
+	private const double DefaultSortedReadBufferSize = 10000d;
+	private const int DefaultUnsortedReadBufferSize = 100;
+
+	private int? sortedReadBufferSize;
+	private int? unsortedReadBufferSize;
+
+	/// <summary>
+	/// Read buffer size for a sorted index set, used exactly as given. Null, the default, means
+	/// 10000 scaled by GetBufferSizeMulti. Takes effect at the next StartReading and is not stored
+	/// with the column.
+	/// </summary>
+	public int? SortedReadBufferSize {
+		get {
+			return sortedReadBufferSize;
+		}
+		set {
+			CheckReadBufferSize(value, nameof(SortedReadBufferSize));
+			sortedReadBufferSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Read buffer size for an unsorted index set, used exactly as given. Null, the default, means
+	/// 100. Takes effect at the next StartReading and is not stored with the column.
+	/// </summary>
+	public int? UnsortedReadBufferSize {
+		get {
+			return unsortedReadBufferSize;
+		}
+		set {
+			CheckReadBufferSize(value, nameof(UnsortedReadBufferSize));
+			unsortedReadBufferSize = value;
+		}
+	}
+
+	private static void CheckReadBufferSize(int? size, string propertyName) {
+		// Null passes, it selects the default.
+		if (size < 1) {
+			throw new ArgumentOutOfRangeException(propertyName, size, "Read buffer size must be at least 1");
+		}
+	}
+
+	private int GetReadBufferSize() {
+		if (IndexSet.IsSorted == false) {
+			//If unsorted, keep the cache small unless a size was chosen
+			return UnsortedReadBufferSize ?? DefaultUnsortedReadBufferSize;
+		}
+
+		if (SortedReadBufferSize.HasValue) {
+			return SortedReadBufferSize.Value;
+		}
+
+		return (int)(DefaultSortedReadBufferSize * GetBufferSizeMulti());
+	}
+
 	public override void StartReading() {
 		if (DataSet == null) {
 			throw new NullReferenceException("Column has no attatched DataSet");
@@ -33,11 +90,7 @@
 			throw new IOException("Column " + Name + " is already reading");
 		}
 
-		var readBufferSize = (int)(10000d * GetBufferSizeMulti());
-		if (IndexSet.IsSorted == false) {
-			//If unsorted, set the cache to minumum
-			readBufferSize = 100;
-		}
+		var readBufferSize = GetReadBufferSize();
 
 		Reader = new CachedVariableStringReader(DataSet.GetDataLocation(ParentTable.Database), readBufferSize, IndexSet.IsSorted == false);
 		currentIndex = 0;
@@ -110,7 +163,11 @@
 
 	public override BaseColumnHandler FromIndexSet(Sets.IndexSet set) {
 		// NULL_VALUE is carried into every clone so they render nulls the same way.
+		// Both read buffer sizes are carried too, as the new set may be sorted differently from
+		// the current one.
 		return new CachedStrVariableColumnHandler(Name, set, DataSet.Clone()) {
+			SortedReadBufferSize = SortedReadBufferSize,
+			UnsortedReadBufferSize = UnsortedReadBufferSize,
 			IsOriginal = false,
 			NULL_VALUE = NULL_VALUE
 		};
@@ -118,6 +175,8 @@
 
 	public override BaseColumnHandler Clone() {
 		return new CachedStrVariableColumnHandler(Name, IndexSet.Clone(), DataSet.Clone()) {
+			SortedReadBufferSize = SortedReadBufferSize,
+			UnsortedReadBufferSize = UnsortedReadBufferSize,
 			ValueCount = ValueCount,
 			IsOriginal = false,
 			NULL_VALUE = NULL_VALUE
@@ -126,6 +185,8 @@
 
 	internal override BaseColumnHandler CloneWithoutIndex() {
 		return new CachedStrVariableColumnHandler(Name, null, DataSet.Clone()) {
+			SortedReadBufferSize = SortedReadBufferSize,
+			UnsortedReadBufferSize = UnsortedReadBufferSize,
 			ValueCount = ValueCount,
 			IsOriginal = false,
 			NULL_VALUE = NULL_VALUE
